The visit notes and external patients search tests try each check-box criterion with the value false only. In the visit seed, the one expected visit also differs from the other in patient and appointment, so a search that filters on the wrong thing could still pass. Saving a filter that is not the user's default is checked only from the visit window.

The tests should prove that each search follows the check box both ways, and that saving another filter in either window leaves the user's defaults in both windows untouched. Every present check should stay.

The present visit test seeds two visits and a filter whose IsCompleted value is false. The incomplete visit belongs to the session's patient and carries the session's appointment. The completed one belongs to a newly seeded patient and gets Guid.Empty as its appointment. Three facts therefore separate the two rows: completion, patient and appointment. The test means to prove the first, but its expected list would look the same if either of the others did the selecting.

A concrete case makes the weakness plain. Suppose the search ignored the criterion and simply dropped visits that have no appointment. Under the present seed the result is still the single visitUid, so the assertion holds for the wrong reason. The external patients test has a similar gap: the active round and the inactive round belong to different patients at different locations, and only Inactive false is ever asked for. A search that always hides inactive rounds, whatever the saved filter says, satisfies it.

The remedy is to ask both questions and to arrange the visit data so that completion alone gives the answer. I add a visit case that runs once for false and once for true. Each of two patients gets one visit in the wanted state and one in the opposite state. The patient can no longer stand in for the criterion, because both patients appear on both sides.

The appointment needs the same care. In the new seed the two expected visits have none, and the session's appointment sits on a visit the filter must leave out. With the wanted state true, the expected list is the two completed visits, and the incomplete visit with the appointment must be absent. The imagined search that keeps only visits with an appointment now returns exactly one row, the wrong one, and fails for both values.

This does rest on the visit view listing visits without an appointment. The Visit helper is already called with Guid.Empty, so such visits are probably legitimate rows, but that is to be confirmed when the case first runs. If they turn out never to be listed, that is worth knowing, because the present test's completed visit would then be missing whatever its filter says.

I keep the existing note-opening test as it is, apart from how it passes the filter value. It clicks a single row and follows the form that opens, and its seed with a real appointment suits that job. Running it for completed visits as well would mix two concerns, since opening a completed note may well behave differently from opening an incomplete one. A separate listing case keeps a failure easy to read.

With two expected rows, order becomes a question. Nothing in the new case establishes how the search sorts visits that all share today's date, so I sort both uid sequences before comparing them. The comparison stays exact about membership: an extra row or a missing one still fails. I also gather the texts of rows 0 and 1 and look for both patients' names, which ties the grid to the result and not only to the objects behind it.

For the external patients search the rounds themselves can stay. What is missing is the second question, so the test takes the Inactive value as a parameter and keeps the uid of the inactive round as well. With false it expects activeUid, the first patient's name and 4 West, exactly as today. With true it expects inactiveUid, the other patient's name and ICU. The hospital name is asserted in both runs.

The meaning of a ticked box deserves a thought. True could mean "only inactive" or "inactive as well". A saved false already narrows the list to the active round, which reads like a plain comparison with the stored value, so I take true to be the mirror image. That is an inference about the filter control, and the true run is what pins it down. If the list held both rounds, the single-uid comparison would fail clearly.

SavedFilter currently takes its value as a string that goes straight into the criteria. With test parameters that are booleans, every caller would have to translate, so I let the helper accept a bool and write the text itself. It must write lower-case words: calling ToString on a bool gives True with a capital, which is not what the present callers store. For IsCompleted and true the criteria are <Control Name="IsCompleted" ControlType="PrmCheckBox" Value="true"/>, the same text the string argument gives now. The helper is private to the class, so all its callers move together.

The save test has a different gap. It links the user to one default visit filter, saves another visit filter and checks that some link row for the default remains. It says nothing about the external patients window, although the link row carries a Type and a user may hold one default per window. A handler that removed the user's links of another Type, or that behaved differently for the other window, would go unnoticed.

So I run the test for both windows and give the user a default in each before saving. After the save, both links must still be found and must still have their own Type values. I also check that no link exists between the user and the filter just saved. That follows from the test's own name: the default box is not ticked, so the saved filter must not become a default. The original question about the visit default is still asked in both runs, and in the visit run the situation is the same as today's apart from the added external patients default and the saved filter's name.

Creating a filter and then its link row is now needed twice, so a small helper does both and returns the filter's uid, leaving the save to the caller as the other helpers do. The reflection call to buttonSave_Click stays untouched. It looks for the control named controlFilter, and since both searches are opened through the same OpenSearch method, the external patients form probably contains it under that name too; the second run shows whether that holds.

I considered seeding a second user to see whether a colleague's defaults survive as well. SeedUser may use a fixed login, and a second call might then collide, so I leave that aside. The work stays within these tests: the product's behaviour does not change, and the opening comment is reworded so that it describes the two check-box values, the pair of defaults and the additional helper correctly.

@@ -1,11 +1,12 @@
 /*
  * Seeds visits or hospital rounds for two patients, plus a saved filter whose one check-box
- * criterion keeps only one of them, then opens the search with that filter's uid and checks that
- * only the matching row is listed. The visit test then clicks the row's date cell and waits for
- * the note form it opens, reading the note's state through OnNote. The third test calls the filter
- * control's private save handler by reflection to check that saving a filter other than the user's
- * default leaves the default's user link in place. SavedFilter, Visit and Round each create one
- * object and return its uid, and the callers save.
+ * criterion keeps only part of them, then opens the search with that filter's uid and checks that
+ * only the matching rows are listed, with the check box saved both ways. The first visit test also
+ * clicks the row's date cell and waits for the note form it opens, reading the note's state through
+ * OnNote. The last test links the user to a default filter in each window and calls the filter
+ * control's private save handler by reflection to check that saving another filter leaves both
+ * links in place. SavedFilter, Visit and Round each create one object and return its uid,
+ * DefaultFilter adds the user's link to a saved filter, and the callers save.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
                     // false criterion keeps only the first.
                     visitUid = Visit(ctx, session, session.PatientUid, session.AppointmentUid, false);
                     Visit(ctx, session, session.SeedPatient(ctx, "Whitfield", "Nora"), Guid.Empty, true);
-                    filterUid = SavedFilter(ctx, "ControlFilterVisits", "Incomplete notes", "IsCompleted", "false");
+                    filterUid = SavedFilter(ctx, "ControlFilterVisits", "Incomplete notes", "IsCompleted", false);
                     ctx.SaveChanges();
                 }
                 session.OpenDesktopAsProvider();
@@ -66,15 +67,61 @@
         }
 
         /// <summary>
-        /// Two rounds are seeded at the same site, one inactive, and the filter's Inactive false
-        /// criterion keeps only the active one.
-        /// </summary>
-        [Fact]
-        public void TheExternalPatientsSearchListsTheRoundsItsFilterSelects()
-        {
-            using (ClientSession session = new ClientSession())
-            {
-                Guid userUid, activeUid, filterUid;
+        /// Two patients each have a completed and an incomplete visit, so only the filter's
+        /// IsCompleted value, and not the patient, decides which two visits are listed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheVisitNotesSearchListsEveryVisitInTheStateItsFilterSelects(bool completed)
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.SeedNote();
+                Guid[] expected;
+                Guid filterUid;
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    Guid otherPatientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
+                    expected = new[]
+                    {
+                        Visit(ctx, session, session.PatientUid, Guid.Empty, completed),
+                        Visit(ctx, session, otherPatientUid, Guid.Empty, completed)
+                    };
+                    // The only visit with an appointment is one the filter leaves out, so having
+                    // an appointment cannot be what selects the rows.
+                    Visit(ctx, session, session.PatientUid, session.AppointmentUid, !completed);
+                    Visit(ctx, session, otherPatientUid, Guid.Empty, !completed);
+                    filterUid = SavedFilter(ctx, "ControlFilterVisits", "Notes by state", "IsCompleted", completed);
+                    ctx.SaveChanges();
+                }
+                session.OpenDesktopAsProvider();
+
+                var search = session.OpenSearch("visitNotesSearch", new JObject { ["VisitNotesFilterId"] = filterUid }, "Visit Notes");
+                var listed = session.Search<ViewVisitFilter>(search);
+
+                // All the visits are dated today, so the rows are compared without their order.
+                Assert.Equal(expected.OrderBy(uid => uid), listed.Select(v => v.VisitUid).OrderBy(uid => uid));
+                string[] texts = session.RowTexts(search, 0).Concat(session.RowTexts(search, 1)).ToArray();
+                Assert.Contains("Doe, Jane", texts);
+                Assert.Contains("Whitfield, Nora", texts);
+                Assert.True(session.ShownErrors.Length == 0, session.Errors());
+                ClientSession.Close(search.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Two rounds are seeded at the same site, one inactive, and the filter's Inactive
+        /// criterion keeps only the active one when false and only the inactive one when true.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExternalPatientsSearchListsTheRoundsItsFilterSelects(bool inactive)
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                Guid userUid, activeUid, inactiveUid, filterUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     userUid = session.SeedUser(ctx);
@@ -87,8 +134,8 @@
                     center.Name = "Main";
                     hospital.FinancialCenterUid = center.FinancialCenterUid;
                     activeUid = Round(ctx, session.SeedPatient(ctx, "Whitfield", "Nora"), hospital, "4 West", false);
-                    Round(ctx, session.SeedPatient(ctx, "Doe", "Jane"), hospital, "ICU", true);
-                    filterUid = SavedFilter(ctx, "ControlFilterExternalPatient", "Active rounds", "Inactive", "false");
+                    inactiveUid = Round(ctx, session.SeedPatient(ctx, "Doe", "Jane"), hospital, "ICU", true);
+                    filterUid = SavedFilter(ctx, "ControlFilterExternalPatient", "Rounds by state", "Inactive", inactive);
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -97,10 +144,10 @@
                 var search = session.OpenSearch("externalPatientsSearch", new JObject { ["ExternalPatientsFilterId"] = filterUid }, "External Patients");
                 var listed = session.Search<ViewHospitalRound>(search);
 
-                Assert.Equal(new[] { activeUid }, listed.Select(r => r.HospitalRoundUid));
+                Assert.Equal(new[] { inactive ? inactiveUid : activeUid }, listed.Select(r => r.HospitalRoundUid));
                 string[] row = session.RowTexts(search, 0);
-                Assert.Contains("Whitfield, Nora", row);
-                Assert.Contains("4 West", row);
+                Assert.Contains(inactive ? "Doe, Jane" : "Whitfield, Nora", row);
+                Assert.Contains(inactive ? "ICU" : "4 West", row);
                 Assert.Contains("Mercy Hospital", row);
                 Assert.True(session.ShownErrors.Length == 0, session.Errors());
                 ClientSession.Close(search.Item1);
@@ -108,35 +155,33 @@
         }
 
         /// <summary>
-        /// The user owns the second filter and is linked to the first as the default visit filter;
-        /// saving the second from the filter control must not remove that link.
-        /// </summary>
-        [Fact]
-        public void SavingAnotherFilterWithoutTheDefaultBoxKeepsTheUsersDefaultFilter()
-        {
-            using (ClientSession session = new ClientSession())
-            {
-                Guid userUid, defaultUid, otherUid;
+        /// The user has a default filter in each of the two windows and owns another filter in the
+        /// window under test; saving that one from the filter control must remove neither default
+        /// and must not make the saved filter a default.
+        /// </summary>
+        [Theory]
+        [InlineData("ControlFilterVisits", "IsCompleted", "visitNotesSearch", "VisitNotesFilterId", "Visit Notes")]
+        [InlineData("ControlFilterExternalPatient", "Inactive", "externalPatientsSearch", "ExternalPatientsFilterId", "External Patients")]
+        public void SavingAnotherFilterWithoutTheDefaultBoxKeepsTheUsersDefaultFilter(string type, string control, string navigation, string filterId, string title)
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                Guid userUid, visitsDefaultUid, roundsDefaultUid, otherUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     userUid = session.SeedUser(ctx);
-                    defaultUid = SavedFilter(ctx, "ControlFilterVisits", "Incomplete notes", "IsCompleted", "false");
-                    otherUid = SavedFilter(ctx, "ControlFilterVisits", "Completed notes", "IsCompleted", "true");
-                    // Setting an owner makes the second filter the user's own, unlike the first,
-                    // for which SavedFilter sets no user.
+                    visitsDefaultUid = DefaultFilter(ctx, userUid, "ControlFilterVisits", "Incomplete notes", "IsCompleted");
+                    roundsDefaultUid = DefaultFilter(ctx, userUid, "ControlFilterExternalPatient", "Active rounds", "Inactive");
+                    otherUid = SavedFilter(ctx, type, "Another filter", control, true);
+                    // Setting an owner makes this filter the user's own, unlike the defaults, for
+                    // which SavedFilter sets no user.
                     new ListFilterFactory(ctx).FindObject(otherUid).UserPRMUid = userUid;
-                    // This link row, of type ControlFilterVisits, is what ties the first filter to
-                    // the user as the default.
-                    RelFilterUserPRM link = new RelFilterUserPRMFactory(ctx).CreateObject();
-                    link.FilterUid = defaultUid;
-                    link.Type = "ControlFilterVisits";
-                    link.UserPrmUid = userUid;
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
                 session.OpenDesktop();
 
-                var search = session.OpenSearch("visitNotesSearch", new JObject { ["VisitNotesFilterId"] = otherUid }, "Visit Notes");
+                var search = session.OpenSearch(navigation, new JObject { [filterId] = otherUid }, title);
                 // The save handler is private, so it is found by reflection and called on the
                 // form's thread with the filter control as sender.
                 search.Item1.Invoke(new Action(() =>
@@ -148,9 +193,19 @@
 
                 Assert.True(session.ShownErrors.Length == 0, session.Errors());
                 // A new context reads the database after the save, and FindFirst yields null if no
-                // link row for the default filter and the user remains.
-                using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.NotNull(new RelFilterUserPRMFactory(ctx).FindFirst("FilterUid = {0} AND UserPrmUid = {1}", defaultUid, userUid));
+                // link row for the filter and the user exists.
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    const string linkQuery = "FilterUid = {0} AND UserPrmUid = {1}";
+                    RelFilterUserPRMFactory links = new RelFilterUserPRMFactory(ctx);
+                    RelFilterUserPRM visitsLink = links.FindFirst(linkQuery, visitsDefaultUid, userUid);
+                    Assert.NotNull(visitsLink);
+                    Assert.Equal("ControlFilterVisits", visitsLink.Type);
+                    RelFilterUserPRM roundsLink = links.FindFirst(linkQuery, roundsDefaultUid, userUid);
+                    Assert.NotNull(roundsLink);
+                    Assert.Equal("ControlFilterExternalPatient", roundsLink.Type);
+                    Assert.Null(links.FindFirst(linkQuery, otherUid, userUid));
+                }
                 ClientSession.Close(search.Item1);
             }
         }
@@ -174,15 +229,29 @@
             return visit.VisitUid;
         }
 
+        /// <summary>
+        /// Creates a saved filter with its check box false and the link row, of the filter's type,
+        /// that ties it to the user as the default; returns the filter's uid.
+        /// </summary>
+        private static Guid DefaultFilter(ObjectContext ctx, Guid userUid, string type, string name, string control)
+        {
+            Guid filterUid = SavedFilter(ctx, type, name, control, false);
+            RelFilterUserPRM link = new RelFilterUserPRMFactory(ctx).CreateObject();
+            link.FilterUid = filterUid;
+            link.Type = type;
+            link.UserPrmUid = userUid;
+            return filterUid;
+        }
+
         /// <summary>A filter saved for everyone from the filter's window, its criteria one check box of the value.</summary>
-        private static Guid SavedFilter(ObjectContext ctx, string type, string name, string control, string value)
+        private static Guid SavedFilter(ObjectContext ctx, string type, string name, string control, bool value)
         {
             ListFilter filter = new ListFilterFactory(ctx).CreateObject();
             filter.Type = type;
             filter.Name = name;
             // With IsCompleted and false, for example, the criteria become one Control element
-            // named IsCompleted with ControlType PrmCheckBox and Value false.
-            filter.Criteria = "<Control Name=\"" + control + "\" ControlType=\"PrmCheckBox\" Value=\"" + value + "\"/>";
+            // named IsCompleted with ControlType PrmCheckBox and Value false, in lower case.
+            filter.Criteria = "<Control Name=\"" + control + "\" ControlType=\"PrmCheckBox\" Value=\"" + (value ? "true" : "false") + "\"/>";
             filter.MaxRows = 100;
             return filter.FilterUid;
         }
